The tracked collections on TrackedInformationResultField (data, calibration data, equipment, component, connection) can disagree with the result fields they stand for. They are settled only when a subfield is added. A category that gets its value afterwards keeps reporting null, and one whose value is later cleared, or which is replaced by an empty one, keeps handing out the old list. Reading any of the five should always reflect the category as it is now: its child fields when it holds a value, null when it is missing or holds none. Otherwise run information is silently lost or outdated.

The five shortcut properties return private members that start as null and are assigned in one place only, the AddInitialize override. That hook runs the base version, looks up each of the five well known categories, and stores the category's ChildFields if its Value is neither null nor DBNull.Value. Nothing else writes to those members, so every property reports the state at the last moment the hook ran with a usable value.

The first fault is timing. The condition on Value is evaluated when a subfield is added, but a result field can be attached first and given its value afterwards. In that order the check fails, the member stays null, and nothing repeats the check when the value arrives. Whether the shortcut ever heals depends on some other subfield being added later, which is an accident of ordering and not something a caller can reason about.

The second fault is that the hook only ever assigns and never resets. Each nested condition has a path that stores ChildFields and no path that stores null. Once a shortcut is set, a category that disappears, or whose value becomes null or DBNull.Value, leaves the old list in place even if the hook runs again. A category replaced by a fresh one without a value behaves the same way: the hook sees the new field, declines to store it, and the property keeps serving the children of the old one.

Take equipment as an example. A field named by WellKnownNames.EquipmentInformation is added with Value null, and then its Value is set to "Equipment" and one child is placed under it. Under the present lines the hook sees null and skips the assignment, so TrackedEquipmentCollection returns null although the category holds a value and a child. With the lookup done on access, the property finds the field, reads "Equipment", passes both checks and returns the ChildFields with that one child.

Now the opposite direction. The component category is added with Value "Component", so the hook stores its ChildFields. Later the Value is set to DBNull.Value. Today TrackedComponentCollection still returns the stored list, because nothing revisits it. Afterwards the property reads DBNull.Value and returns null, which is exactly what it would return today had the category been empty from the start.

The cause in both cases is the same: a second copy of state that the fields already hold. The most direct cure is to drop the copy. Each property asks for its category by its well known name when it is read, applies the same test on Value that the hook applies, and returns ChildFields or null. There is then no moment at which shortcut and field can drift apart.

I considered keeping the stored members and adding an else path that resets them. That mends the stale list when the hook happens to run again, but it does nothing for a value set after the field is attached, since no subfield is added at that point. It would also need some signal that a value has changed or a field has gone, and I would have to rely on hooks in the base class that I would first have to confirm. Reading on demand needs only the indexer, Value and ChildFields, all of which this class already uses in the same way.

The rule itself should be written once. The hook repeats the same nested conditions five times with only the name and the target differing, and copying that into five getters would invite one of them to diverge. A private GetTrackedCollection taking the category name holds the lookup and the two checks, and each property passes its own constant. I read Value into a local there, so that the null check and the DBNull.Value check judge the same object, which matters a little more now that the read may happen at any time.

With nothing left to store, the AddInitialize override has no work beyond calling the base version. Keeping an override that only forwards would be noise, so it goes along with the five members. The base implementation still runs for every added field, because the inherited method is then called directly, and a derived class that calls base.AddInitialize reaches that same method.

Callers keep the same property names and the same ResultFieldList type. The tests for run information take the single entry out of the equipment, component and calibration data collections and check its type; a category that holds a value gives them its ChildFields, as it does now. What a caller can notice is that a property which used to be null may now return a list, and that one which used to return an outdated list may now return null. Code that keeps its own reference to the list across changes is unaffected, but code that reads the property twice should not assume both answers match. I want that stated in the documentation of each property.

There is one edge to check in the base class. Today the indexer is used here only from within the hook, after base.AddInitialize has run, whereas a getter can be called on an instance to which nothing has been added. The null checks after each lookup show that a missing name is expected to yield null, and the hook already asks for categories that probably have not arrived yet. I expect the same answer for an empty instance, but it has to be confirmed, since the properties return null there today and must go on doing so.

Cost is a small consideration. A property read becomes a lookup by name instead of a member access, so a loop that evaluates the property on every pass does more work than before. On the other side, adding a subfield no longer triggers five lookups, so building the structure becomes cheaper. With five categories under a container the difference is probably negligible, and correctness is worth more here than a saved lookup.

Some behaviour must not move. A category with a value but no children still gives whatever its ChildFields is, not null, because the test is on Value alone. A category without a value but with children still gives null, as the hook would decide today at the time of adding. I do not want to loosen that condition, since it is the existing meaning of an absent category and callers may use null to skip it.

A test should pin the order of events more than the lookup. One case attaches an empty category, asserts null, sets the value and asserts that the property is the category's ChildFields. A second starts with a value, clears it to null and to DBNull.Value, and expects null both times. A third replaces a filled category with an empty one under the same name. Running these over all five properties also guards against a getter passing the wrong name, and a read on a fresh instance should confirm that every property is null.

@@ -7,31 +7,6 @@
     /// </summary>
     public class TrackedInformationResultField : ResultField
     {
-        /// <summary>
-        /// Calibration data information container
-        /// </summary>
-        private ResultFieldList m_TrackedCalibrationDataCollection = null;
-
-        /// <summary>
-        /// Component information container
-        /// </summary>
-        private ResultFieldList m_TrackedComponentCollection = null;
-
-        /// <summary>
-        /// Connection information container
-        /// </summary>
-        private ResultFieldList m_TrackedConnectionCollection = null;
-
-        /// <summary>
-        /// Data information container
-        /// </summary>
-        private ResultFieldList m_TrackedDataCollection = null;
-
-        /// <summary>
-        /// Equipment information container
-        /// </summary>
-        private ResultFieldList m_TrackedEquipmentCollection = null;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -80,100 +55,95 @@
         /// <summary>
         /// Shortcut to treated data information
         /// </summary>
+        /// <value>
+        /// Child fields of the category at the time of access;
+        /// null while the category is missing or holds no value
+        /// </value>
         public ResultFieldList TrackedDataCollection
         {
             get
             {
-                return this.m_TrackedDataCollection;
+                return this.GetTrackedCollection(WellKnownNames.DataInformation);
             }
         }
 
         /// <summary>
         /// Shortcut to calibration data information
         /// </summary>
+        /// <value>
+        /// Child fields of the category at the time of access;
+        /// null while the category is missing or holds no value
+        /// </value>
         public ResultFieldList TrackedCalibrationDataCollection
         {
             get
             {
-                return this.m_TrackedCalibrationDataCollection;
+                return this.GetTrackedCollection(WellKnownNames.CalibrationDataInformation);
             }
         }
 
         /// <summary>
         /// Shortcut to Equipment information
         /// </summary>
+        /// <value>
+        /// Child fields of the category at the time of access;
+        /// null while the category is missing or holds no value
+        /// </value>
         public ResultFieldList TrackedEquipmentCollection
         {
             get
             {
-                return this.m_TrackedEquipmentCollection;
+                return this.GetTrackedCollection(WellKnownNames.EquipmentInformation);
             }
         }
 
         /// <summary>
         /// Shortcut to Component information
         /// </summary>
+        /// <value>
+        /// Child fields of the category at the time of access;
+        /// null while the category is missing or holds no value
+        /// </value>
         public ResultFieldList TrackedComponentCollection
         {
             get
             {
-                return this.m_TrackedComponentCollection;
+                return this.GetTrackedCollection(WellKnownNames.ComponentInformation);
             }
         }
 
         /// <summary>
         /// Shortcut to Connection information
         /// </summary>
+        /// <value>
+        /// Child fields of the category at the time of access;
+        /// null while the category is missing or holds no value
+        /// </value>
         public ResultFieldList TrackedConnectionCollection
         {
             get
             {
-                return this.m_TrackedConnectionCollection;
+                return this.GetTrackedCollection(WellKnownNames.ConnectionInformation);
             }
         }
 
         /// <summary>
-        /// Hook to get subfield shortcuts
+        /// Looks up the child fields of a tracked category as they are at the time of the call
         /// </summary>
-        /// <param name="resultField"></param>
-        protected override void AddInitialize(ResultField resultField)
+        /// <param name="categoryName">Well known name of the category</param>
+        /// <returns>The child fields, or null if the category is missing or holds no value</returns>
+        private ResultFieldList GetTrackedCollection(string categoryName)
         {
-            base.AddInitialize(resultField);
+            ResultField category = this[categoryName];
+            if (category == null)
+                return null;
 
-            // checking shortcut for calibration
-            ResultField calibrationDataInfo = this[WellKnownNames.CalibrationDataInformation];
-            if (calibrationDataInfo != null)
-                if (calibrationDataInfo.Value != null)
-                    if (calibrationDataInfo.Value != DBNull.Value)
-                        this.m_TrackedCalibrationDataCollection = calibrationDataInfo.ChildFields;
+            // a category without a value counts as not tracked, even if it has child fields
+            object categoryValue = category.Value;
+            if (categoryValue == null || categoryValue == DBNull.Value)
+                return null;
 
-            // checking shortcut for data information
-            ResultField dataInfo = this[WellKnownNames.DataInformation];
-            if (dataInfo != null)
-                if (dataInfo.Value != null)
-                    if (dataInfo.Value != DBNull.Value)
-                        this.m_TrackedDataCollection = dataInfo.ChildFields;
-
-            // checking shortcut for equipment index
-            ResultField equipmentInfo = this[WellKnownNames.EquipmentInformation];
-            if (equipmentInfo != null)
-                if (equipmentInfo.Value != null)
-                    if (equipmentInfo.Value != DBNull.Value)
-                        this.m_TrackedEquipmentCollection = equipmentInfo.ChildFields;
-
-            // checking shortcut for component index
-            ResultField componentInfo = this[WellKnownNames.ComponentInformation];
-            if (componentInfo != null)
-                if (componentInfo.Value != null)
-                    if (componentInfo.Value != DBNull.Value)
-                        this.m_TrackedComponentCollection = componentInfo.ChildFields;
-
-            // checking shortcut for connection index
-            ResultField connectionInfo = this[WellKnownNames.ConnectionInformation];
-            if (connectionInfo != null)
-                if (connectionInfo.Value != null)
-                    if (connectionInfo.Value != DBNull.Value)
-                        this.m_TrackedConnectionCollection = connectionInfo.ChildFields;
+            return category.ChildFields;
         }
     }
 }
